A cart info row reports an available quantity and a host available quantity for each position, but anyone checking an order against it has to work out the missing amount themselves. That is easy to get wrong when the stored quantity is negative or fractional. The row should be able to say how much of a requested quantity it cannot cover, for both figures, without changing its serialized form.

The class is a plain carrier. Its two quantities, AVAILABLEQUANTITY and HOSTAVAILABLEQUANTITY, are doubles set through the setters or the full constructor. Nothing checks or computes them, so fractions are kept and negative values pass through as delivered. Rows like this are probably read out of the CARTINFOROWS array of a response object. There, the obvious question is whether a position can be served and, if not, by how much it falls short. Today every consumer has to subtract the requested amount from the stored figure on its own. Doing that naively with a negative stored value makes the shortfall larger than the whole request. With available at -2 and a request of 5, naive subtraction gives 7, although at most 5 can be missing.

I want the row to answer that itself, once for the local figure and once for the host figure. Both answers use the same rule in one private static helper. A negative available quantity counts as zero, and the result never drops below zero. With available 3.5 and a request of 5 the shortfall is 1.5. With available 3.5 and a request of 2 it is 0. With available -2 and a request of 5 it is 5. A negative request also yields 0. Math.Max returns NaN when either input is NaN, so a NaN input gives NaN instead of a made-up number. That seems the honest result.

The main constraint is serialization. Because of the Serializable attribute, the runtime serializer records the private fields, and the class is a web service output type, so an XML contract probably rests on its public read-write properties too. A new field would change the binary form. A new property might appear in the service contract, depending on the serializer. Plain methods affect neither, so I use public methods with a requested-quantity parameter instead of read-only properties. I leave the stored values unclamped on purpose. The comment on the quantities promises that negatives pass through unchanged, and a caller may rely on seeing the raw figure. The clamping happens only inside the computation. Math comes from System, which the file already imports, so no new import is needed.

One comment needs changing. The file header says the object is filled "with nothing checked or computed". That stops being true once the row computes shortfalls, so I reword it. The new header says stored values are still never checked or altered, and that the helpers are methods that leave the serialized form alone. The constructors, properties and field names stay exactly as they are, so existing callers compile and behave the same.

A test should cover the three regular cases above for both methods: partial shortfall, full coverage giving zero, and a negative stored quantity limiting the shortfall to the request. It should also check that the host method reads HOSTAVAILABLEQUANTITY rather than the local figure. For that, use a row whose two quantities differ, such as 1 and 4 with a request of 3, which gives 2 locally and 0 for the host.

@@ -1,7 +1,8 @@
 /*
  * Carries one row of seven values as a serializable object whose properties read and write private
- * fields; it is filled through the setters or by the full constructor, with nothing checked or
- * computed.
+ * fields; it is filled through the setters or by the full constructor, and the stored values are
+ * never checked or altered. Two read-only helpers compute how much of a requested quantity the row
+ * cannot cover; being methods, they add nothing to the serialized form.
  */
 using System;
 
@@ -49,5 +50,28 @@
             this._MESSAGEID = MESSAGEID;
             this._MESSAGEDESCRIPTION = MESSAGEDESCRIPTION;
         }
+
+        /// <summary>
+        /// Returns how much of the requested quantity cannot be covered by AVAILABLEQUANTITY.
+        /// A negative available quantity counts as nothing available, and the result is never below 0.
+        /// </summary>
+        public double GetShortfall(double requestedQuantity)
+        {
+            return ComputeShortfall(requestedQuantity, _AVAILABLEQUANTITY);
+        }
+
+        /// <summary>
+        /// Same as GetShortfall, measured against HOSTAVAILABLEQUANTITY.
+        /// </summary>
+        public double GetHostShortfall(double requestedQuantity)
+        {
+            return ComputeShortfall(requestedQuantity, _HOSTAVAILABLEQUANTITY);
+        }
+
+        private static double ComputeShortfall(double requestedQuantity, double availableQuantity)
+        {
+            double usable = Math.Max(0, availableQuantity);
+            return Math.Max(0, requestedQuantity - usable);
+        }
     }
 }
